The labels for 编号, 标题 and 消息 on the edit panel are all fixed at 120 pixels wide, and that number is repeated for each label. A screen that needs wider captions, or wants more room for the input boxes, has to resize every label separately, and the left edges of the inputs stop lining up if one is missed.

Let the panel take one label width that applies to all three fields, whether it is chosen before or after the form is built. Panels that choose nothing keep 120. Widths below 1 should be refused, and code should be able to learn when the width changes.

The three field labels each get a literal size while the form is being set up: 120 by 21 for CDIR_label and TITLE_label, and 120 by 168 for MESSAGE_label. The heights differ for a reason, since MESSAGE is the tall field. The width does not differ, and nothing in those lines says that the three 120s belong together. They are one layout decision written three times.

They matter as one decision because every label is docked to DockStyle.Left. With that docking the width is the part of the size that decides where the label ends, and so where the input beside it probably begins. If one label is 160 wide and the others stay at 120, the inputs no longer share a left edge. A caller who wants a different width today has to touch three objects and keep them in step by hand, and a subclass has to do the same after the setup code has run.

So I want a single integer on the panel that the setup code reads and that also works once the labels exist. I call it FieldLabelWidth, since it governs the labels of the fields and not any other label the base panel may have. It sits at the top of the member region, ahead of the Panel0 members, because it belongs to all three fields and not to one of them.

The starting value goes into the backing field's initialiser and not into a constructor or a setup method. C# runs field initialisers of a derived class before the base constructor, so 120 is already stored even if the base constructor is what triggers the form setup, which it probably does. Had I assigned it in a constructor body, the setup code could read 0 and produce labels with no width at all.

The obvious alternative, given how this region is written, is a virtual method in the manner of DefaultPanel0 that a subclass overrides to return a width. That would serve subclasses, but not code that holds a finished panel and wants to adjust it. A property covers both: a subclass can assign it early, and a caller can assign it late. Replacing the literals with a shared constant would tidy the repetition but give nobody a choice, so it does not meet the need.

Timing is the main edge case. If the width is assigned before the labels have been created, there is nothing to resize, so the code that applies it must accept a missing label. The value is still stored, and the setup code picks it up when it sizes the labels. If the labels already exist, the setter has to push the new width to them at once, because the setup code is not going to run again just for that.

When applying a width to a live label I keep that label's own current height by reading label.Size.Height. Writing 21 and 168 again in the helper would duplicate numbers that belong to the setup code, and it would also be wrong for a docked label whose height layout has since adjusted. Only the width is the panel's shared setting, so only the width changes.

Take a panel that wants 160. Under the present lines the setup gives sizes of (120, 21), (120, 21) and (120, 168) whatever the caller prefers, and three separate assignments are needed afterwards. Under the new lines, assigning FieldLabelWidth = 160 before setup yields (160, 21), (160, 21) and (160, 168) directly. Assigning it after setup gives each label a width of 160 with whatever height it has at that moment. If nothing is assigned, the three sizes come out exactly as they do now.

A width of 0 or a negative number has no sensible meaning for a visible caption, and quietly storing one would hide the captions without any hint why. I therefore throw ArgumentOutOfRangeException for anything below 1, before any state changes, so a refused value leaves the stored width and the labels alone. I do not set an upper limit, because how wide is too wide depends on the panel's own size, which this setting does not know. Assigning the width already in force returns early, so it causes no layout work and no notification.

For notification I use a plain EventHandler with EventArgs.Empty. The generic change-argument type used for controls might carry a constraint to reference types, which I would have to check, and a listener can simply read the property anyway. The protected OnFieldLabelWidthChanged hook does the resizing and runs before the public event is raised, so a subscriber that measures a label sees the new width already assigned. A subclass that overrides the hook must call the base version to keep the resizing, and the comment on it says so.

Two comments have to follow. The summaries on DefaultCDIR_label and DefaultTITLE_label both state a size of 120 by 21, which becomes only the default case once the width can be chosen, so they should name the property and keep 21 as the height. One limit remains: a label object swapped in later is not resized by this feature until the width next changes, because the width is pushed only by the setup code and by the setter.

A test should pin the default first: a fresh panel reports 120 and the setup assigns 120 to all three labels. Next it should set 160 on a built panel and check that all three widths are 160, that the heights are unchanged by the assignment itself, and that the event fires once with the labels already resized. A subclass that assigns the width early should end up with the same widths. Assigning 160 again should raise nothing, and 0 should throw and leave 160 in place. It is also worth checking on a real form that the inputs move along with the labels, since that rests on the layout code of the item that hosts them.

@@ -108,7 +108,7 @@
             Panel0.Raio = 1.0000f;
             Panel0.ColumnsCount = 3;
             CDIR_label.Name = "CDIR_label";
-            CDIR_label.Size = new System.Drawing.Size(120, 21);
+            CDIR_label.Size = new System.Drawing.Size(this.FieldLabelWidth, 21);
             CDIR_label.Text = "编号";
             CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -124,7 +124,7 @@
             Panel0.Add(CDIR_item);
             this.Items.Add(CDIR_item);
             TITLE_label.Name = "TITLE_label";
-            TITLE_label.Size = new System.Drawing.Size(120, 21);
+            TITLE_label.Size = new System.Drawing.Size(this.FieldLabelWidth, 21);
             TITLE_label.Text = "标题";
             TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -140,7 +140,7 @@
             Panel0.Add(TITLE_item);
             this.Items.Add(TITLE_item);
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            MESSAGE_label.Size = new System.Drawing.Size(this.FieldLabelWidth, 168);
             MESSAGE_label.Text = "消息";
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -169,6 +169,61 @@
 
         #region Member & Event
         /// <summary>
+        /// Set by the initialiser, so the default is in place before any constructor body runs.
+        /// </summary>
+        private int _FieldLabelWidth = 120;
+
+        /// <summary>
+        /// Width in pixels shared by the CDIR, TITLE and MESSAGE labels, 120 unless changed. A
+        /// value set before InitializeComponent is used when the labels are sized there. A value
+        /// set later is applied to the existing labels at once. Setting the current value is a
+        /// no-op.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FieldLabelWidth
+        {
+            get
+            {
+                return _FieldLabelWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label width must be at least 1.");
+                }
+                if (this._FieldLabelWidth == value) { return; }
+                _FieldLabelWidth = value;
+                this.OnFieldLabelWidthChanged(EventArgs.Empty);
+                if (this.FieldLabelWidthChanged != null) { this.FieldLabelWidthChanged(this, EventArgs.Empty); }
+            }
+        }
+        /// <summary>
+        /// Raised only when the width actually changed, after the existing labels were resized.
+        /// </summary>
+        public event EventHandler FieldLabelWidthChanged;
+
+        /// <summary>
+        /// Resizes the labels that exist. An override must call the base to keep that.
+        /// </summary>
+        protected virtual void OnFieldLabelWidthChanged(EventArgs e)
+        {
+            this.ApplyFieldLabelWidth(this.CDIR_label);
+            this.ApplyFieldLabelWidth(this.TITLE_label);
+            this.ApplyFieldLabelWidth(this.MESSAGE_label);
+        }
+
+        /// <summary>
+        /// Changes the width only and keeps the label's own height. A label that has not been
+        /// created yet is skipped, because InitializeComponent sizes it later.
+        /// </summary>
+        private void ApplyFieldLabelWidth(AyLabel label)
+        {
+            if (label == null) { return; }
+            label.Size = new System.Drawing.Size(this.FieldLabelWidth, label.Size.Height);
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply another PanelView. It is called only from the HasPanel0
         /// setter when the panel is switched on while absent.
         /// </summary>
@@ -306,8 +361,8 @@
         }
 
         /// <summary>
-        /// The label is created plain. InitializeComponent sets its size to 120 by 21 and aligns
-        /// its text right.
+        /// The label is created plain. InitializeComponent sets its size to FieldLabelWidth by 21
+        /// and aligns its text right.
         /// </summary>
         protected virtual AyLabel DefaultCDIR_label()
         {
@@ -471,7 +526,7 @@
         }
 
         /// <summary>
-        /// The label is sized 120 by 21 in InitializeComponent, like the CDIR label.
+        /// The label is sized FieldLabelWidth by 21 in InitializeComponent, like the CDIR label.
         /// </summary>
         protected virtual AyLabel DefaultTITLE_label()
         {
